The web login request values are all fixed. The game cannot choose the region, forced login, scope, display mode, client version or network type; the client version is always null and the network type always empty, so the server learns nothing from either.

Let game code assign these six values. Ignore surrounding whitespace, accept the forced-login flag in any letter case, and treat null or blank as "not set", which brings back today's value. Provide one way to drop all assigned values together. A game that assigns nothing must send exactly what it sends today.

The values describing a web login request are exposed as static properties that have only a getter. For geo, forcelogin, scope and display, the getter checks the private field, writes a fallback into it when it is null or empty, and returns it. The fallbacks are "cn", "true", an empty string and "hm". The fields look as if they were meant to be filled from somewhere, but the properties offer no way to do it.

Two values are worse off than the rest. cli_ver returns its field with no fallback at all, so with nobody assigning it the result is null on every read. net_type does not even have a field and returns an empty string literal. The server-facing code reads both of them into its CLI_VER and Net_Type parameters, so today those two entries carry no information whatever the game's build or connection is.

The cause is simply the missing write side. The caching pattern already handles an assigned value correctly: if the field holds "us", the check in geo is false and "us" comes back. So the natural extension is a setter on each option that the game can reasonably decide, leaving the getters' logic as it is. Existing reads keep their names and their string type, so nothing that consumes these properties has to change.

I limit this to six properties: geo, forcelogin, scope, display, cli_ver and net_type. These are choices or facts that belong to the running game. The device values are different, since they are derived from SystemInfo and normalized there, and letting a caller replace them would blur what they mean. The header comment should name the six, so that a reader knows which values may vary.

The class derives from MonoBehaviour, which suggests another route: serialized fields in the inspector, copied over in Awake. I decide against it. A component has to be present in a scene and has to wake before the first request, and a version or network type is something code knows at run time. Forced login may also need to differ between two logins in one session, which plain assignment handles directly.

Another tempting option is to fill cli_ver from the application version and net_type from Unity's reachability state automatically. That would change what every existing game sends without anyone asking for it, and the format the server expects for either is something I would have to guess. Leaving null and empty as the unassigned results keeps the protocol as it is, and the game opts in by assigning text it knows to be right.

Assigned text probably comes from a configuration file or a text asset in many games, where a stray space or line break is easy to pick up. Such a character would travel into the request. A small private helper, CleanOption, trims the ends and turns null, empty or whitespace-only text into null. Only the ends are touched, so a scope made of several words separated by spaces keeps its inner spacing.

Mapping blank text to null gives one meaning for "not set" across all six. For the four getters with a fallback, null sends the next read back through the existing check. For cli_ver it matters more, because there is no check there: storing an empty string would give a third state that differs from the null that callers get now. With the helper, assigning blank text to cli_ver restores exactly that null.

forcelogin needs one extra step. Its fallback is the lower-case text "true", but the obvious way to produce the value from a bool in C# is ToString, which yields "True" or "False". Whether the server tolerates the capital is not something to rely on, so the setter lowers the text with ToLowerInvariant. The invariant form avoids surprises from the player's language settings. The property stays a string, because changing its type would break code that reads it.

Take geo as a first example. Today a read gives "cn" and an assignment does not compile, because there is no setter. With the change, assigning " us\n" stores "us" and every later read gives "us". Assigning "   " afterwards stores null, so the next read finds nothing, writes "cn" and returns it. Without any assignment the first read takes that same path and gives "cn", as now.

For forcelogin, a game that wants a silent login can assign false.ToString(). The incoming text is "False", the helper leaves it alone because there is nothing to trim, and the stored value is "false". The getter sees a non-empty field and returns it, where today it can only ever return "true". Assigning null skips the lowering step, which is guarded for that case, and "true" comes back on the next read.

Because the state is static, an assigned option outlives the screen that set it. It can even survive between play sessions in an editor configured not to reload the domain. Undoing six assignments one at a time is easy to get wrong, so I add ResetOptions, which sets the six fields to null. It touches nothing else, so cached device values remain cached. Timing is the caller's concern: an option must be assigned before the request that should carry it is built.

Several comments stop being true and have to follow. The header says that nothing assigns the fields and that callers always get the defaults. The scope comment says its getter always returns an empty string, the cli_ver comment describes a field with no defined way in, and the net_type summary says there is no backing field. net_type gains a field and adopts the same check-and-fill pattern as its neighbours, which still yields an empty string when unset.

Tests should call ResetOptions in their setup, since state would otherwise leak between cases. They should pin the unassigned results first: "cn", "true", empty scope, "hm", null cli_ver and empty net_type. After that come a padded value being trimmed, "False" becoming "false", inner spaces in scope surviving, blank text restoring each default, and blank cli_ver giving null rather than an empty string. A last case assigns all six, resets, and checks the first set again.

@@ -1,8 +1,12 @@
 /*
  * Static holder for web login request values whose names match the OpenUrl parameters. Each getter
  * with a default fills its private field on first read while it is null or empty, then returns the
- * cached value. Nothing shown assigns these fields, so the defaults are what callers get. Device
- * values come from SystemInfo and are normalized by removing hyphens or commas.
+ * cached value. Device values come from SystemInfo and are normalized by removing hyphens or commas.
+ *
+ * The game may assign geo, forcelogin, scope, display, cli_ver and net_type before a request is
+ * built. Assigned text is trimmed, and null or blank text means "not set", so the value goes back to
+ * what it is when nothing was assigned. ResetOptions does that for all six at once. The other values
+ * are read only.
  */
 using UnityEngine;
 
@@ -22,6 +26,7 @@
     static string _cli_osver;
     static string _did;
     static string _model;
+    static string _net_type;
 
     /// <summary>
     /// Like most getters here, it stores the fallback into the field, so later reads skip the
@@ -71,6 +76,11 @@
                 _geo = "cn";
             return _geo;
         }
+        // Null or blank text brings the default region back on the next read.
+        set
+        {
+            _geo = CleanOption(value);
+        }
     }
 
     public static string forcelogin
@@ -81,6 +91,14 @@
                 _forcelogin = "true";
             return _forcelogin;
         }
+        // The default is lower case, while bool.ToString() gives "True" or "False", so the text is
+        // lowered here and either spelling can be assigned.
+        set
+        {
+            _forcelogin = CleanOption(value);
+            if (_forcelogin != null)
+                _forcelogin = _forcelogin.ToLowerInvariant();
+        }
     }
     public static string callback
     {
@@ -95,12 +113,17 @@
     {
         get
         {
-            // Because the fallback is itself empty, the check passes on every read and this getter
-            // always returns an empty string.
+            // The fallback is itself empty, so this getter returns an empty string until a scope is
+            // assigned.
             if (string.IsNullOrEmpty(_scope))
                 _scope = "";
             return _scope;
         }
+        // Only the ends are trimmed; spaces between several scope names are kept.
+        set
+        {
+            _scope = CleanOption(value);
+        }
     }
     public static string display
     {
@@ -110,14 +133,24 @@
                 _display = "hm";
             return _display;
         }
+        // Null or blank text brings the default display mode back on the next read.
+        set
+        {
+            _display = CleanOption(value);
+        }
     }
     public static string cli_ver
     {
-        // Has no fallback and returns the field as is, which stays null unless something assigns
-        // it.
+        // Has no fallback and returns the field as is, which is null until the game assigns its
+        // version.
         get
         {
             return _cli_ver;
+        }
+        // Blank text is stored as null, so "not set" always reads the same way.
+        set
+        {
+            _cli_ver = CleanOption(value);
         }
     }
     public static string cli_os
@@ -175,13 +208,48 @@
     }
 
     /// <summary>
-    /// Has no backing field and returns an empty string on every read.
+    /// Network type as named by the game. Returns an empty string until one is assigned; it is not
+    /// detected here.
     /// </summary>
     public static string net_type
     {
         get
         {
-            return "";
-        }
+            if (string.IsNullOrEmpty(_net_type))
+                _net_type = "";
+            return _net_type;
+        }
+        set
+        {
+            _net_type = CleanOption(value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every value the game has assigned, so the next reads give the defaults again. Cached
+    /// device values are left alone.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        _geo = null;
+        _forcelogin = null;
+        _scope = null;
+        _display = null;
+        _cli_ver = null;
+        _net_type = null;
+    }
+
+    /// <summary>
+    /// Trims an assigned option. Null, empty and whitespace-only text all become null, which the
+    /// getters treat as "not set".
+    /// </summary>
+    static string CleanOption(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+            return null;
+        return trimmed;
     }
 }
